When the host hands back a missing command list, a missing group or a missing command for an entity, nothing tells us which provider or entity was involved. At best there is a bare NullReferenceException. GetCommands should leave a diagnostic trace naming the provider, entity class, subclass and the position of the bad entry, so that a faulty registration can be tracked down. Results and exceptions must stay as they are.

Both GetCommands overloads pass whatever the host command manager returns straight to ConvertToUICommands, which walks the groups and replaces each command with a ClientUICommand. The helper trusts its input completely. A null outer list fails in the foreach and a null group fails on subList.Count, both with a NullReferenceException that carries neither the provider ID nor the entity requested. A null command is quieter still: it goes into the ClientUICommand constructor, and whatever happens next happens away from the place where the context was known. How that constructor treats null still has to be checked, so I do not rely on it either way.

The helper is the right place to report this, because it already visits every entry and knows _providerID. What it lacks is the entity class and subclass, so I pass them in from both overloads; the one-argument overload supplies string.Empty, the same value it sends to the host. The helper is private, so its signature can change freely. Checking in each public method instead would mean scanning the lists twice and writing the same messages in two places. I use System.Diagnostics.Trace by its full name, much as these lines already spell out the Application class, which avoids a new import and a new dependency.

Suppose provider "P1" asks for "Customer" through the one-argument overload and the host returns one group holding a valid command and then null. Today the null is handed to the wrapper without a word. With the change a warning first reads: Provider 'P1': command 1 in group 0 is null (entity class 'Customer', subclass ''). The null then goes to the wrapper just as before. If the host returns null instead of a list, the NullReferenceException still comes out of the foreach, but an error naming P1 and Customer precedes it.

I deliberately do not skip null entries or substitute an empty list. That would change what menus receive and would hide the faulty registration that the trace is meant to expose. Empty lists are legitimate and stay silent. Positions count from zero, matching the loop index. Because wrapping happens in place, a host that returns the same list instances again probably shows a null command only on the first call; later calls would find a wrapper there, so the warning may appear just once. The summary comment on the helper has to mention the tracing, since it currently describes only the exception.

A test should attach a trace listener and check four cases: a null list and a null group each produce one error and still throw NullReferenceException, a null command produces one warning with the right group and command positions, and a fully populated result produces no output and returns the same outer list. ContentExplorer only constructs this class with a provider ID, and ProviderFrameworkService only calls RemoveProvider, so neither needs any adjustment.

@@ -118,7 +118,7 @@
         {
             // Passes string.Empty as the subclass, so this gives the same result as the
             // two-argument overload called with an empty subclass.
-            return ConvertToUICommands(Connect.Client.ClientApplication.Application.Instance.CommandManager.GetCommands(_providerID, entityClass, string.Empty));
+            return ConvertToUICommands(Connect.Client.ClientApplication.Application.Instance.CommandManager.GetCommands(_providerID, entityClass, string.Empty), entityClass, string.Empty);
         }
 
         /// <summary>
@@ -134,7 +134,7 @@
         {
              // The lists come back with every command replaced in place by a ClientUICommand
              // wrapper.
-             return ConvertToUICommands(Connect.Client.ClientApplication.Application.Instance.CommandManager.GetCommands(_providerID, entityClass, entitySubclass));
+             return ConvertToUICommands(Connect.Client.ClientApplication.Application.Instance.CommandManager.GetCommands(_providerID, entityClass, entitySubclass), entityClass, entitySubclass);
         }
         #endregion
 
@@ -176,18 +176,40 @@
         /// <summary>
         /// Wraps each command in place and returns the same outer list, not a copy. Anyone still
         /// holding the inner lists sees the wrapped commands. Empty outer or inner lists pass
-        /// through unchanged. A null list throws NullReferenceException in the foreach.
-        /// </summary>
-        private List<List<IClientCommand>> ConvertToUICommands(List<List<IClientCommand>> list)
-        {
+        /// through unchanged. A null outer or inner list is traced and then throws
+        /// NullReferenceException. A null command is traced and still passed to the wrapper.
+        /// </summary>
+        /// <param name="list">The command lists returned by the host.</param>
+        /// <param name="entityClass">The requested entity class, used only in trace messages.</param>
+        /// <param name="entitySubclass">The requested entity subclass, used only in trace messages.</param>
+        private List<List<IClientCommand>> ConvertToUICommands(List<List<IClientCommand>> list, string entityClass, string entitySubclass)
+        {
+            if (list == null)
+            {
+                System.Diagnostics.Trace.TraceError("Provider '{0}': the host returned a null command list (entity class '{1}', subclass '{2}').", _providerID, entityClass, entitySubclass);
+            }
+
+            int groupIndex = 0;
             foreach (List<IClientCommand> subList in list)
             {
+                if (subList == null)
+                {
+                    System.Diagnostics.Trace.TraceError("Provider '{0}': command group {1} is null (entity class '{2}', subclass '{3}').", _providerID, groupIndex, entityClass, entitySubclass);
+                }
+
                 // Uses an index loop because assigning to a List<T> element while a foreach
                 // enumerates it throws InvalidOperationException.
                 for (int index = 0; index < subList.Count; index++)
                 {
+                    if (subList[index] == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Provider '{0}': command {1} in group {2} is null (entity class '{3}', subclass '{4}').", _providerID, index, groupIndex, entityClass, entitySubclass);
+                    }
+
                     subList[index] = new ClientUICommand(subList[index]);
                 }
+
+                groupIndex++;
             }
 
             return list;
